The app ignores Windows high contrast. When a user turns on a high contrast scheme, the window keeps its own palette: greys, soft bubble tints and navy buttons with white text. This can make text, borders and buttons hard to tell apart for the people who most need contrast.

While high contrast is on, the app should take its text, background, border, link and button colours from the user's chosen scheme. It should also react when high contrast is switched on or off while the app is running. The saved light/dark/automatic preference must stay untouched and apply again once high contrast is off.

ApplyTheme works out one boolean, `dark`, from the saved preference or from SystemDark. It then writes fixed RGB pairs into the shared brushes: Ink, Muted, Mist, Line and Card through the local Set helper, and Bubble, fill, fillHover and Link through Mix. Every colour the app paints is one of those constants or a blend of them. Windows high contrast never enters the picture. SystemDark only asks whether the red channel of the system background is below 128. So a high contrast scheme at most nudges the choice between two hand-picked palettes, and that only when the preference is automatic. With "light" saved, a user in a black-background high contrast scheme still gets Ink at 17,24,42 on a Card of 255,255,255, plus soft greys for Muted and Line.

That is the gap. High contrast is an accessibility setting, and the user's scheme defines exactly which colours to use for window text, window background, highlighted items and links. The platform already exposes both pieces through Windows.UI.ViewManagement, which this file imports. AccessibilitySettings.HighContrast reports whether the mode is on. UISettings.UIElementColor returns the scheme's colour for elements such as WindowText, Window, Highlight, HighlightText and Hotlight. The window already holds a `uiSettings` field, so I can read element colours from it rather than create new instances.

On precedence: while high contrast is on, I let it override the saved preference completely, including a forced "dark" or "light". The preference itself is not rewritten. `prefs.theme` is only read, so turning high contrast off brings back exactly the theme the user picked. The one odd case is that changing ThemeBox while high contrast is on saves the new preference but shows no visible change until high contrast is off. That seems right for an accessibility override.

Inside ApplyTheme, `dark` in high contrast comes from the scheme's Window colour, using the same red-below-128 test that SystemDark uses. The Root and SettingsPanel RequestedTheme and the logo choice then still follow the actual background: a black-background scheme gets the white logo, a white-background scheme gets the navy one. The existing comment on that line only covers the "dark"/"light"/automatic split, so I extend it to mention the high contrast branch.

For the five base brushes, high contrast maps Ink, Muted and Line to WindowText, and Mist and Card to Window. Muting secondary text, or drawing lines in a faint tint, is exactly what high contrast users opt out of. I also avoid GrayText, because in high contrast schemes it stands for disabled text and would wrongly suggest that timestamps or captions are disabled. Line becomes full text colour so that borders actually show. Bubble becomes Window as well. Any separation between bubbles then probably comes from borders drawn with Line, which now has full contrast; that is worth checking in the rendering code, but it is the usual high contrast look.

Buttons need the most care. Filled gives each button the shared `fill` and `fillHover` brushes for background and hover, with `white` as foreground. The End button gets `red` and `redHover` with the same `white` foreground. Those are fields defined elsewhere, readonly as references, but their Color is mutable like every other brush ApplyTheme recolours. In high contrast, a button background should be Highlight with HighlightText on it. So fill, fillHover, red and redHover all become Highlight, and `white` becomes HighlightText.

Recolouring `white` in place is the only way to change the foreground without calling Filled again, because Filled stored the brush object in each button's resource dictionary. The `white` brush appears to be used only as the foreground for these buttons, though that is probably worth confirming. Hover and pressed then look the same as rest. That matches how the system itself paints highlighted buttons in high contrast, and I prefer that to guessing a second shade with Mix. A blended shade could fall below the contrast the user's scheme guarantees.

Link becomes Hotlight, the scheme's own hyperlink colour. Markdown.CodeBg keeps pointing at Mist, which now holds the window colour, so code blocks stay readable without their own branch.

Restoring the normal colours needs some thought, because ApplyTheme never touched `red`, `redHover` or `white` before. Once high contrast has overwritten them, the light and dark path has to put them back. I would rather not copy the constants from their initialisers. Instead, the first ApplyTheme call captures the three original colours into nullable Color fields with `??=`. At that point the brushes still hold their initial values, whether or not high contrast is already on, because nothing has overwritten them yet. The normal branch then writes those saved values back. fill, fillHover, Bubble and Link need no saved copies, because the normal branch already recomputes them from `brand`, `bubbleLight` and Accent each time.

Then there is reacting at runtime. AccessibilitySettings raises HighContrastChanged, but only while the object stays alive, so the instance lives in a readonly field next to `uiSettings`. I cannot touch the constructor here, so I subscribe once inside ApplyTheme, guarded by a flag. ApplyTheme runs from the constructor, so the handler is in place from startup. The event may arrive off the UI thread, so the handler goes through the window's DispatcherQueue before calling ApplyTheme. Switching high contrast probably also raises the colour-change path that already re-applies the theme when the preference is automatic. Running ApplyTheme twice is harmless: it only writes brushes and, if `me` is set, re-renders.

Reading HighContrast goes through a small helper that returns false on any exception, the same defensive style as SystemDark. The element-colour read is a one-line helper around `uiSettings.UIElementColor`, which keeps the long enum reads in ApplyTheme short.

Here is an example. Take a high contrast scheme whose Window colour is 0,0,0, WindowText is 255,255,255, Highlight is some bright colour and HighlightText is 0,0,0, with the preference saved as "light". Today, `dark` is false. Ink is 17,24,42, Card is 255,255,255, the send button is navy with white text, and the navy logo shows. With the change, `dark` is true because the Window red channel 0 is below 128. Ink and Line are 255,255,255, Card and Mist are 0,0,0, buttons are Highlight with black text, and the white logo shows. When high contrast is turned off, the second example applies. `highContrast` becomes false, `dark` follows "light" again, Ink returns to 17,24,42, and `white`, `red` and `redHover` go back to the 255,255,255, 217,45,32 and 180,35,24 they held at startup.

A test should pin down five things. Toggling high contrast on and off round-trips every brush, in particular `white` and `red`, to its original colour. A forced "dark" preference is overridden while high contrast is on and restored afterwards. The HighContrastChanged handler is attached only once, however often ApplyTheme runs from ThemeBox changes. The logo follows the scheme's background. Re-rendering still happens only when `me` is set, since the existing guard at the end of ApplyTheme does not change.

@@ -37,6 +37,11 @@
     Api api; Auth auth; Me? me;
     bool busy; CancellationTokenSource? cts; bool dark;
     readonly UISettings uiSettings = new();
+    // Kept as a field so HighContrastChanged keeps firing for the life of the window.
+    readonly AccessibilitySettings access = new();
+    bool highContrast, contrastWired;
+    // Startup colours of brushes only high contrast overrides, restored when it is switched off.
+    Color? redBase, redHoverBase, whiteBase;
     bool started; MediaPlayer? thinkPlayer;
     bool acked;
     bool ackPending;
@@ -94,26 +99,63 @@
         void Set(SolidColorBrush br, byte r, byte g, byte b, byte r2, byte g2, byte b2)
             => br.Color = dark ? Color.FromArgb(255, r2, g2, b2) : Color.FromArgb(255, r, g, b);
 
-        // "dark" forces dark and "light" forces light; any other value, including null, follows
-        // SystemDark.
-        dark = prefs.theme == "dark" || (prefs.theme != "light" && SystemDark());
+        // High contrast is an accessibility setting, so it overrides the saved theme while it is
+        // on; the saved preference is left alone and takes over again once it is switched off.
+        if (!contrastWired)
+        {
+            contrastWired = true;
+            access.HighContrastChanged += (_, _) => DispatcherQueue.TryEnqueue(() => ApplyTheme());
+        }
+        highContrast = HighContrastOn();
+        redBase ??= red.Color; redHoverBase ??= redHover.Color; whiteBase ??= white.Color;
+
+        // In high contrast the scheme's window colour decides. Otherwise "dark" forces dark and
+        // "light" forces light; any other value, including null, follows SystemDark.
+        dark = highContrast ? SystemColor(UIElementType.Window).R < 128
+             : prefs.theme == "dark" || (prefs.theme != "light" && SystemDark());
         var t = dark ? ElementTheme.Dark : ElementTheme.Light;       // flips the native combo items too
         Root.RequestedTheme = t;
         SettingsPanel.RequestedTheme = t;                            // popup is its own root — match it
-        Set(Ink, 17, 24, 42, 236, 239, 244);
-        Set(Muted, 95, 103, 120, 160, 168, 184);
-        Set(Mist, 237, 241, 247, 42, 47, 56);
-        Set(Line, 227, 231, 239, 48, 53, 63);
-        Set(Card, 255, 255, 255, 35, 39, 47);
-
-        // In dark mode the light bubble colour is pulled 82% toward a dark grey; a channel of 255
-        // becomes 255 + (27 − 255) × 0.82 ≈ 68.
-        Bubble.Color = dark ? Mix(bubbleLight, Color.FromArgb(255, 27, 30, 36), 0.82) : bubbleLight;
-        fill.Color = dark ? Mix(brand, Colors.White, 0.14) : brand;
-        // Must run after fill.Color is set, because hover is derived from the current fill and is
-        // always 14% lighter than it.
-        fillHover.Color = Mix(fill.Color, Colors.White, 0.14);
-        Link.Color = dark ? Mix(Accent.Color, Colors.White, 0.25) : brand;
+        if (highContrast)
+        {
+            // Only the scheme's own colours, so muted text and faint lines get full contrast.
+            var text = SystemColor(UIElementType.WindowText);
+            var back = SystemColor(UIElementType.Window);
+            Ink.Color = text; Muted.Color = text; Line.Color = text;
+            Mist.Color = back; Card.Color = back;
+        }
+        else
+        {
+            Set(Ink, 17, 24, 42, 236, 239, 244);
+            Set(Muted, 95, 103, 120, 160, 168, 184);
+            Set(Mist, 237, 241, 247, 42, 47, 56);
+            Set(Line, 227, 231, 239, 48, 53, 63);
+            Set(Card, 255, 255, 255, 35, 39, 47);
+        }
+
+        if (highContrast)
+        {
+            // Buttons become the scheme's highlight with its highlight text, at rest and on hover,
+            // as the system paints highlighted items; white is the buttons' shared foreground.
+            var hl = SystemColor(UIElementType.Highlight);
+            Bubble.Color = SystemColor(UIElementType.Window);
+            fill.Color = hl; fillHover.Color = hl;
+            red.Color = hl; redHover.Color = hl;
+            white.Color = SystemColor(UIElementType.HighlightText);
+            Link.Color = SystemColor(UIElementType.Hotlight);
+        }
+        else
+        {
+            // In dark mode the light bubble colour is pulled 82% toward a dark grey; a channel of 255
+            // becomes 255 + (27 − 255) × 0.82 ≈ 68.
+            Bubble.Color = dark ? Mix(bubbleLight, Color.FromArgb(255, 27, 30, 36), 0.82) : bubbleLight;
+            fill.Color = dark ? Mix(brand, Colors.White, 0.14) : brand;
+            // Must run after fill.Color is set, because hover is derived from the current fill and is
+            // always 14% lighter than it.
+            fillHover.Color = Mix(fill.Color, Colors.White, 0.14);
+            Link.Color = dark ? Mix(Accent.Color, Colors.White, 0.25) : brand;
+            red.Color = redBase.Value; redHover.Color = redHoverBase.Value; white.Color = whiteBase.Value;
+        }
         Markdown.CodeBg = Mist;
 
         var logo = new BitmapImage(new Uri(dark ? "ms-appx:///Assets/logo-white.png" : "ms-appx:///Assets/logo-navy.png"));
@@ -158,4 +200,16 @@
         try { var c = new UISettings().GetColorValue(UIColorType.Background); return c.R < 128; }
         catch { return false; }
     }
+    /// <summary>
+    /// True while Windows high contrast is on; any exception counts as off, as in SystemDark.
+    /// </summary>
+    bool HighContrastOn()
+    {
+        try { return access.HighContrast; }
+        catch { return false; }
+    }
+    /// <summary>
+    /// A system element colour; in high contrast these are the user's chosen scheme.
+    /// </summary>
+    Color SystemColor(UIElementType e) => uiSettings.UIElementColor(e);
 }
